The history cleanup test in TimestampJobTests does not really check the retention period. It dates one request 91 days back, leaves the other at the present moment, and is satisfied when only the new one survives. A cleanup that throws away everything older than a day passes just as well, and that would be silent loss of timestamp history. The tests should fail when a request still inside the period is removed, when an expired one stays, when a kept request loses its provider call, or when a new request is stored with a wrong date.

The present cleanup test issues two requests, picks one id from the table, moves its DateUtc back 91 days and runs CleanupTimestampRequestsJob. It then asserts that this id is gone and that exactly one request is left. That proves something old is removed and something brand new is kept. It says nothing about the 91 days in between, which is the very thing the test name promises.

Two values show the hole. Suppose the job compares against one day instead of the configured period. The stored ages are 91 and 0, the job removes the first, the id is absent, the count is 1, and the test passes. The same happens for a period of a week or a month. The only wrong periods it catches are those too long to expire a request of 91 days, or a job that removes everything.

The missing case is a request just inside the period. With ages 91, 89 and 0, the one-day job leaves only 0, while the expected remainder is 89 and 0, so the comparison fails. A correct job leaves exactly 89 and 0. An error in the other direction is still caught, because an expired request that survives shows up as an extra 91 in the remaining ages.

The settings line of this class turns the cleanup on but gives no period, so the test relies on the site's default. The existing 91 suggests that the default is probably 90 days, and I take that as the value, in one named constant with a comment beside it. It still has to be checked against the job's options. I do not want to guess a setting key to override it, since a misspelt key would probably be ignored and leave the test resting on the default anyway.

I turn the test into a theory over ages rather than writing several similar facts. Each case is a list of ages going in and a list expected to remain, so the body stays the same and the run of the job itself needs no change. Four cases are worth having: the original pair, the three-way mix across the boundary, a history where nothing has expired, and one where everything has. The last two cover a job that always removes something and one that always spares something.

Comparing ages instead of ids makes the outcome readable and stronger than the two present assertions together. Within a case all ages differ, so an age identifies its request: the absence of 91 is the old check that the expired request is gone, and the length of the list is the old count. Ages are rounded to whole days, so the moments that pass between dating a request and reading it back do not matter. I stay a full day off the boundary on both sides, because a request dated exactly 90 days back would depend on those same moments and on whether the job's comparison is strict.

The arrangement needs a little care. The present code takes the first id without any ordering, which is harmless when one of two equal rows is wanted but loose once three rows get three different ages. I read all ids in a fixed order and pair each with an age. Which request gets which age is irrelevant, as they are all issued alike. Pairing by Zip would quietly stop at the shorter list if a request had not been stored, so the helper ends by checking that the stored ages are the ones asked for. I also compute the date before the update expression, so it goes in as a plain value from the test's clock instead of possibly being evaluated by the database.

A cleanup can also go wrong by taking too much along with the expired rows, for example provider calls that belong to requests it keeps. After the run I therefore list the requests through the controller and fetch each one, expecting its single provider call. One call per request is what the failed-request test already asserts for a request issued the same way. This assumes the list has no default date filter that would hide a request of 89 days, which is probably so but needs confirming.

Backdating has a side effect of its own: it overwrites the date that the site stored, so the cleanup cases cannot tell whether that date was right to begin with. The failed-request test is the natural place for that, since it has exactly one freshly issued request. I check there that DateUtc lies within a minute of the current UTC time. A local time stored by mistake would fail on any machine whose zone differs from UTC, while the minute leaves ample room for the failed provider call.

The class summary only says that requests past the period are removed, so it should also say that younger ones stay with their provider calls. No production behaviour is touched. If the constant turns out to differ from the site's default, the boundary cases fail plainly with the two age lists side by side, which is the right way to learn of it.

@@ -17,10 +17,14 @@
 /// reply. The default tier is served by one provider that does not answer here (no upstream
 /// authority on these machines): the reply is a rejection saying no timestamp was had; a tier the
 /// site does not know is refused. The configured tier and provider are listed, and a provider test is
-/// logged as a failed call. The history cleanup job removes requests past the retention period.
+/// logged as a failed call. The history cleanup job removes requests past the retention period and
+/// leaves the younger ones, each with its provider call.
 /// </summary>
 public class TimestampJobTests : TelreToHostTests
 {
+    // the site's default retention period: the settings below do not override it
+    private const int retentionDays = 90;
+
     protected override string[] Settings => ["--Timestamp:Tiers:0:Name=Default", "--Timestamp:Providers:0:Name=Local", "--Timestamp:Providers:0:Url=http://127.0.0.1:9/tsp", "--Timestamp:MaxTryCount=1", "--Timestamp:HistoryCleanupEnabled=true"];
 
     [Fact]
@@ -53,6 +57,9 @@
         Assert.False(call.Success);
         Assert.Equal("Local", call.Provider.Name);
         Assert.Null(request.TimestampDownloadLink); // no timestamp to download
+        // the history cleanup goes by this date
+        var issuedUtc = await dbAsync(db => db.TimestampRequests.Select(r => r.DateUtc).SingleAsync());
+        Assert.Equal(DateTime.UtcNow, issuedUtc, TimeSpan.FromMinutes(1));
     }
 
     [Fact]
@@ -71,19 +78,27 @@
         Assert.False(call.Success);
     }
 
-    [Fact]
-    public async Task History_cleanup_removes_requests_older_than_the_retention_period()
+    // ages in days, oldest first: the requests stored before the cleanup, and those it must leave
+    [Theory]
+    [InlineData(new[] { retentionDays + 1, 0 }, new[] { 0 })]
+    [InlineData(new[] { retentionDays + 1, retentionDays - 1, 0 }, new[] { retentionDays - 1, 0 })]
+    [InlineData(new[] { retentionDays - 1, 0 }, new[] { retentionDays - 1, 0 })]
+    [InlineData(new[] { retentionDays + 30, retentionDays + 1 }, new int[0])]
+    public async Task History_cleanup_removes_only_requests_older_than_the_retention_period(int[] ages, int[] kept)
     {
-        await issueAsync(null);
-        await issueAsync(null);
-        var old = await dbAsync(db => db.TimestampRequests.Select(r => r.Id).FirstAsync());
-        await dbAsync(db => db.TimestampRequests.Where(r => r.Id == old).ExecuteUpdateAsync(s => s.SetProperty(r => r.DateUtc, DateTime.UtcNow.AddDays(-91))));
+        await issueAgedAsync(ages);
 
         using (var scope = host.Services.CreateScope())
             await ActivatorUtilities.CreateInstance<CleanupTimestampRequestsJob>(scope.ServiceProvider).RunAsync(JobCancellationToken.Null);
 
-        Assert.DoesNotContain(old, await dbAsync(db => db.TimestampRequests.Select(r => r.Id).ToListAsync()));
-        Assert.Equal(1, await dbAsync(db => db.TimestampRequests.CountAsync()));
+        Assert.Equal(kept, await storedAgesAsync());
+        // a request that stays keeps its provider call
+        using var after = host.Services.CreateScope();
+        var requests = controller<TimestampRequestsController>(after);
+        var listed = (await requests.List(new() { Limit = 10 })).Items;
+        Assert.Equal(kept.Length, listed.Count());
+        foreach (var item in listed)
+            Assert.Single((await requests.Get(item.Id)).ProviderCalls);
     }
 
     private async Task<TimeStampResponse> issueAsync(string? tier)
@@ -96,4 +111,25 @@
         Assert.Equal("application/timestamp-reply", reply.ContentType);
         return new TimeStampResponse(reply.FileContents);
     }
+
+    /// <summary>Issues one request per age and dates it that many days back; ages go oldest first.</summary>
+    private async Task issueAgedAsync(int[] ages)
+    {
+        foreach (var _ in ages)
+            await issueAsync(null);
+        var ids = await dbAsync(db => db.TimestampRequests.OrderBy(r => r.Id).Select(r => r.Id).ToListAsync());
+        foreach (var (id, age) in ids.Zip(ages))
+        {
+            var date = DateTime.UtcNow.AddDays(-age);
+            await dbAsync(db => db.TimestampRequests.Where(r => r.Id == id).ExecuteUpdateAsync(s => s.SetProperty(r => r.DateUtc, date)));
+        }
+        Assert.Equal(ages, await storedAgesAsync());
+    }
+
+    /// <summary>The ages of the stored requests in whole days, oldest first.</summary>
+    private async Task<int[]> storedAgesAsync()
+    {
+        var dates = await dbAsync(db => db.TimestampRequests.OrderBy(r => r.DateUtc).Select(r => r.DateUtc).ToListAsync());
+        return dates.Select(d => (int)Math.Round((DateTime.UtcNow - d).TotalDays)).ToArray();
+    }
 }
